When orders are blocked during a restricted-trading period, callers only learn about it by submitting a concrete order to the check. The check then reports the first session the order breaks. Nothing tells them how large an order would pass, what the combined size and value limits are at a given moment, or when the block will lift. The only way to size an order is trial and error.

Callers should be able to:
- ask what limits apply at a given time;
- get the largest share count that would pass at a given price;
- see, on a restricted result, when the triggering session ends.

Existing calls must keep returning what they return today.

Today the only question the class answers is "would this exact order pass?". `Check` takes shares, a price and an optional `asOf`, and walks `Sessions`. It skips sessions whose window does not contain the moment; the window includes `Start` and excludes `End`. The first active session that breaks a rule produces a `TradeSafetyCheckResult` with `IsRestricted`, `Reason` and `TriggeringRecordID`. If no session objects, it returns the shared `Allowed` instance.

Take a trader who wants to open as much as the rules permit. They have no way to ask for that number. They have to guess a size, read the reason string, and try again. The result also leaves out when the blocking session stops applying, even though the session's `End` is right there when the result is built.

The rules in `Check` are simple enough to combine. A session blocks everything when its `MaxSize` is 0 or its `MaxValue` is 0. Otherwise it blocks when shares exceed `MaxSize`, when the price is 0 (market orders cannot be value-checked), or when shares times price in decimal exceeds `MaxValue`.

An order therefore passes exactly when one of two things holds:
- no session is active; or
- none of the active sessions is a block-all session, the price is not 0, shares are at most the smallest active `MaxSize`, and the notional is at most the smallest active `MaxValue`.

Because every active session must be satisfied, the combined limit is the minimum over the active sessions. The order in which `Check` visits them only affects which reason is reported, not whether the order passes.

So I want a second kind of answer: the combined limits at a moment. I will add a small result type holding these values:
- whether anything is in effect;
- whether an active period blocks everything;
- the smallest `MaxSize` and `MaxValue`;
- the IDs of the active sessions;
- the latest `End` among them.

A method that builds this from the active sessions becomes the basis for a second method. That one returns the largest share count `Check` would accept at a given price.

I considered only exposing the active sessions and letting callers combine them. That would leave every caller to re-derive the block-all, market-order and minimum rules, and copies of those rules drift. Keeping the combination next to `Check` makes it one piece of logic with one owner.

The window test is currently written inline in `Check` as `now < sess.Start || now >= sess.End`. The new limits query needs the same test. I will put it on `TradeSafetyRec` as a method that returns true when the moment is at or after `Start` and before `End`, which is the exact negation. `Check` then uses it, so both paths agree on the boundaries by construction. The comment above that condition in `Check` describing the window stays true.

The limits query purges expired sessions against the clock with `PurgeExpired()`, just as `Check` does, and then tests activity at `asOf` or now. A later `asOf` therefore keeps sessions that are still running.

When the active set is empty, the result says not restricted. It leaves both limits null and `RestrictedUntil` null, and gives an empty ID array. When any active session has a zero limit, I set `BlocksAll` and report both limits as 0, mirroring what `Check` would do. Otherwise the limits are the minima.

`RestrictedUntil` is the latest `End` of the sessions active at that moment. A period that starts later is not included, so a new restriction could begin before that time. The documentation of the property has to say so, since that is not the same as "trading is free after this time".

The sizing method returns null when nothing is in effect. Size is then unbounded, and I do not want to invent a sentinel like `Int32.MaxValue`. It returns 0 when a block-all session is active or the price is 0, because `Check` refuses every order in both cases.

Otherwise it starts from the smallest `MaxSize`. For a positive price it takes the floor of the smallest `MaxValue` divided by the price and keeps whichever is lower. The division result can be far beyond the range of `Int32` when the price is tiny, so I compare in decimal and only cast once the value is below `MaxSize`, which already fits.

Decimal division rounds at its last digit. To be safe, the method steps down while the candidate times the price still exceeds the value bound, which is the same comparison `Check` makes.

A negative price is an odd input. `Check` computes a negative notional for it, which never exceeds a positive `MaxValue`. So for a negative price the value bound does not bind and the answer is just `MaxSize`, which matches what `Check` accepts.

Here is a worked example. Two sessions are active: A with `MaxSize` 1000 and `MaxValue` 50000, then B with `MaxSize` 500 and `MaxValue` 100000. At price 120, `Check(600, 120)` today returns restricted by A: 600 is within 1000, but 72000 exceeds 50000. The caller learns nothing else.

With the new code, the combined limits are size 500 and value 50000, and the sizing method returns 416, since 50000 divided by 120 is about 416.67. `Check(416, 120)` gives a notional of 49920 and is allowed. `Check(417, 120)` gives 50040 and is restricted. The restricted result for 600 shares now also carries A's `End` as `RestrictedUntil`.

A second example is a single active session with `MaxSize` 0. Today `Check` reports "All opening orders are restricted during this period." With the new code, the limits report `BlocksAll` with both limits 0, and the sizing method returns 0 at any price.

On the result type, `RestrictedUntil` is a nullable `DateTime` and is set only on the five restricted results `Check` builds, to the triggering session's `End`. The shared `Allowed` instance is never touched, so it keeps a null value and remains safe to share. Every existing property, reason text and the order of the rules stay the same. A caller that ignores the new property sees no difference. I also extend the `Check` summary to say that a restricted result names the triggering session and when it ends.

Tests should pin down these cases:
- For several prices and session mixes, the returned count passes `Check` and one more share fails.
- An empty set yields null, and a price of 0 with an active session yields 0.
- An `asOf` before a session's `Start` or exactly at its `End` makes it inactive, while exactly at `Start` makes it active.
- `RestrictedUntil` equals the `End` of the session named by `TriggeringRecordID`.
- `Allowed` still has a null `RestrictedUntil` after many checks.

@@ -15,6 +15,11 @@
 		public string Reason { get; set; }
 		// Links back to the exact session that caused the block.
 		public string TriggeringRecordID { get; set; }
+		/// <summary>
+		/// For a restricted result, the End of the session that caused the block. Another active
+		/// session may still restrict the same trade after this moment. Null when allowed.
+		/// </summary>
+		public DateTime? RestrictedUntil { get; set; }
 
 		/// <summary>
 		/// This is a single shared instance. A caller that mutates it changes the result for every
@@ -24,6 +29,51 @@
 		{
 			IsRestricted = false
 		};
+	}
+	/// <summary>
+	/// The combined limits of all restricted-trading periods in effect at one moment.
+	/// An order passes <see cref="TradeSafety.Check"/> exactly when it fits within all of them.
+	/// </summary>
+	public class TradeSafetyLimits
+	{
+		/// <summary>
+		/// The moment these limits were computed for.
+		/// </summary>
+		public DateTime AsOf { get; set; }
+
+		/// <summary>
+		/// True if at least one period is in effect at <see cref="AsOf"/>.
+		/// </summary>
+		public bool IsRestricted { get; set; }
+
+		/// <summary>
+		/// True if an active period has MaxSize or MaxValue of 0, so every opening order is blocked.
+		/// </summary>
+		public bool BlocksAll { get; set; }
+
+		/// <summary>
+		/// The smallest MaxSize among the active periods (0 when <see cref="BlocksAll"/>),
+		/// or null if no period is in effect.
+		/// </summary>
+		public Int32? MaxSize { get; set; }
+
+		/// <summary>
+		/// The smallest MaxValue among the active periods (0 when <see cref="BlocksAll"/>),
+		/// or null if no period is in effect.
+		/// </summary>
+		public Int32? MaxValue { get; set; }
+
+		/// <summary>
+		/// The latest End among the periods active at <see cref="AsOf"/>, or null if none.
+		/// Periods that begin after <see cref="AsOf"/> are not taken into account, so a new
+		/// restriction may start before this moment.
+		/// </summary>
+		public DateTime? RestrictedUntil { get; set; }
+
+		/// <summary>
+		/// The IDs of the periods active at <see cref="AsOf"/>.
+		/// </summary>
+		public string[] ActiveRecordIDs { get; set; } = new string[0];
 	}
 	public class TradeSafety
 	{
@@ -83,6 +133,7 @@
 		/// <summary>
 		/// Checks a proposed trade against all active restrictions at <paramref name="asOf"/> (or now).
 		/// Returns <see cref="TradeSafetyCheckResult.Allowed"/> if none apply.
+		/// A restricted result names the triggering session and, in RestrictedUntil, when it ends.
 		/// </summary>
 		public TradeSafetyCheckResult Check(
 				Int32 shares,
@@ -98,7 +149,7 @@
 			{
 				// The window includes Start and excludes End. Only sessions already over by the
 				// clock were purged, so a check at a later asOf keeps the ones still in effect.
-				if (now < sess.Start || now >= sess.End)
+				if (!sess.IsActiveAt(now))
 					continue;  // not in this session's time window
 
 				// 1) Size = 0 → block all opening orders
@@ -107,6 +158,7 @@
 					{
 						IsRestricted = true,
 						TriggeringRecordID = sess.ID,
+						RestrictedUntil = sess.End,
 						Reason = "All opening orders are restricted during this period."
 					};
 
@@ -116,6 +168,7 @@
 					{
 						IsRestricted = true,
 						TriggeringRecordID = sess.ID,
+						RestrictedUntil = sess.End,
 						Reason = $"Order size {shares} exceeds the maximum allowed {sess.MaxSize} shares."
 					};
 
@@ -125,6 +178,7 @@
 					{
 						IsRestricted = true,
 						TriggeringRecordID = sess.ID,
+						RestrictedUntil = sess.End,
 						Reason = "All opening orders by value are restricted during this period."
 					};
 
@@ -134,6 +188,7 @@
 					{
 						IsRestricted = true,
 						TriggeringRecordID = sess.ID,
+						RestrictedUntil = sess.End,
 						Reason = "Market orders cannot be value-checked and are restricted during this period."
 					};
 
@@ -145,6 +200,7 @@
 					{
 						IsRestricted = true,
 						TriggeringRecordID = sess.ID,
+						RestrictedUntil = sess.End,
 						Reason = $"Order value {notional:C} exceeds the maximum allowed {((decimal)sess.MaxValue):C}."
 					};
 
@@ -204,6 +260,70 @@
 		}
 
 		/// <summary>
+		/// Combines the limits of all sessions active at <paramref name="asOf"/> (or now).
+		/// All active sessions apply together, so the combined limit is the strictest of them.
+		/// </summary>
+		public TradeSafetyLimits GetLimits(DateTime? asOf = null)
+		{
+			DateTime now = asOf ?? DateTime.Now;
+			PurgeExpired();
+
+			var active = Sessions.Where(s => s.IsActiveAt(now)).ToArray();
+			var limits = new TradeSafetyLimits { AsOf = now };
+			if (active.Length == 0)
+				return limits;
+
+			limits.IsRestricted = true;
+			limits.ActiveRecordIDs = active.Select(s => s.ID).ToArray();
+			limits.RestrictedUntil = active.Max(s => s.End);
+			limits.BlocksAll = active.Any(s => s.MaxSize == 0 || s.MaxValue == 0);
+			if (limits.BlocksAll)
+			{
+				limits.MaxSize = 0;
+				limits.MaxValue = 0;
+			}
+			else
+			{
+				limits.MaxSize = active.Min(s => s.MaxSize);
+				limits.MaxValue = active.Min(s => s.MaxValue);
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Returns the largest share count that <see cref="Check"/> lets through at
+		/// <paramref name="price"/> and <paramref name="asOf"/> (or now).
+		/// Returns null if no session is in effect, and 0 if no opening order can pass.
+		/// </summary>
+		public Int32? MaxAllowedShares(decimal price, DateTime? asOf = null)
+		{
+			var limits = GetLimits(asOf);
+			if (!limits.IsRestricted)
+				return null;
+
+			// Check refuses every order while a block-all session is active, and refuses
+			// market orders (price 0) because their value cannot be checked.
+			if (limits.BlocksAll || price == 0)
+				return 0;
+
+			Int32 allowed = limits.MaxSize.Value;
+			if (price > 0)
+			{
+				decimal maxValue = (decimal)limits.MaxValue.Value;
+				// Compared in decimal: the quotient can exceed Int32 for very small prices.
+				decimal byValue = Math.Floor(maxValue / price);
+				if (byValue < allowed)
+					allowed = (Int32)byValue;
+
+				// Decimal division rounds at its last digit; step down if the result would
+				// still exceed the value bound that Check applies.
+				while (allowed > 0 && (decimal)allowed * price > maxValue)
+					allowed--;
+			}
+			return Math.Max(allowed, 0);
+		}
+
+		/// <summary>
 		/// Removes any sessions whose End time has already passed.  
 		/// </summary>
 		private void PurgeExpired(DateTime? asOf = null)
@@ -252,6 +372,12 @@
 		/// If > 0, any opening order with Shares>0 AND (Shares × EstPriceUsd ) > MaxValue is blocked.
 		/// </summary>
 		public Int32 MaxValue { get; set; }
+
+		/// <summary>
+		/// True if <paramref name="moment"/> falls inside this period. The window includes
+		/// <see cref="Start"/> and excludes <see cref="End"/>.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment) => moment >= Start && moment < End;
 
 		internal TradeSafetyRec Clone() => new TradeSafetyRec
 		{
